Building a Taiwan format symbol can return a code that the exchange does not use. When the root is in strategy center naming, TX with 202304 gives TXD3 instead of TXFD3. A contract month with digits from another script, such as a full-width year, is accepted and its foreign digit ends up in the symbol. Both failures are silent. Either root naming should give the same exchange symbol, and a contract month with anything but the digits 0 to 9 should be refused as badly formatted. The root conversion descriptions should also say which direction each one goes.

ConvertToTaiwanFormat checks the contract month and then joins three pieces: the root exactly as it was passed, the month letter, and the fourth character of the contract month as the year digit. It trusts both arguments more than it should. The root is never checked against the naming the result is supposed to be in, and the year digit is copied straight out of the input. An oddity in the root, or in a year digit that passes the format check, therefore lands in the returned symbol without any complaint.

The root problem comes from two namings living side by side in this program. The GetStrategyDto setter converts its value to the exchange root, while StrategyCenterService and the settlement rule job convert the other way, so both TX and TXF are ordinary values for something called symbolRoot. Nothing in the parameter name or type says which one is held. The documentation here only offers TXF as an example and does not warn that TX produces something else.

With the present lines, TXF and 202304 give TXFD3, as the comment promises. TX and 202304 pass the same format check and give TXD3. That has the shape of a symbol but is not built on the root that TX maps to, and the caller gets no hint. A lookup or an order using it would probably just find nothing, which is a tedious thing to trace back to a root naming. With the new lines TX first becomes TXF, so both inputs give TXFD3.

The second problem is in IsValidContractMonth. It tests each character with char.IsDigit, which is true for decimal digits of every script, not only 0 to 9. Take a contract month whose first four characters are the full-width forms of 2023, followed by a plain 04. It has length six and every character counts as a digit, so it passes. The month part is an ordinary 04 and yields D, and the year character appended is a full-width 3. The result looks almost identical to TXFD3 on screen but is a different string.

If the month part is full-width as well, the present code does throw, but only later, from the month lookup, with a message about an invalid month code. That message is misleading, because the month is fine and the characters are not. Once the format check accepts only 0 to 9, both variants stop at the same point with the existing text about the expected YYYYMM format. The exception type stays ArgumentException in either case, so only the text differs for the fully full-width input.

For the root, I reuse ConvertToExchangeSymbolRoot rather than write a second mapping. Its default arm returns the input, so a root it does not know passes through untouched, and TXF is not turned into anything else. That makes it safe to call on a root that is already converted, which is exactly what ConvertToTaiwanFormat needs. I note this in the comment beside the map, because a later entry that used an exchange root as a key would now affect symbols too.

The alternative is to leave the method alone and require callers to convert first. That keeps the trap in place and spreads the same step over every call site. Throwing on a strategy center root is stricter, but the right answer is known at that point, so refusing helps nobody. I also decide against refusing unknown roots: the conversion lets them through on purpose, and products outside the small map probably depend on it.

For the digits, I could translate foreign digits into plain ones, but a contract month written that way is more likely bad data than a deliberate spelling, and the method already has a clear way to reject bad format. Parsing the string as a number or a date would bring culture and style options into a question that is only about six characters. The framework has a ready-made ASCII digit test only in newer versions, and I do not know that the project targets one, so a small range comparison in this class is the safer choice.

The descriptions of the two root conversions are word for word the same, saying only that a root is converted between strategy center and exchange. Since mixing up the namings is the cause here, I state the direction of each with an example and say what comes back for an unknown root. The comment in GetMonthCode also needs to match the stricter check. A month such as 13 or 00 still gets past the format check and fails in the lookup, and I leave that behaviour and its message as they are.

Tests should pin TX and TXF with 202304 both giving TXFD3, and an unknown root such as ABC giving ABCD3. A full-width year with a plain month should throw ArgumentException, and so should an entirely full-width value, with the format message in both. Month 13 should keep throwing with the month code message. What still has to be checked is whether any caller of ConvertToTaiwanFormat passes a strategy center root such as TX and has come to expect TXD3, for instance as a stored key; that seems unlikely, but the symbols for the four mapped strategy center roots are the only results for well-formed input that change.

@@ -11,10 +11,15 @@
         };
 
         /// <summary>
-        /// Converts symbol_root and contract_month to Taiwan format.
+        /// Converts symbol_root and contract_month to the Taiwan format used by the exchange.
+        /// A strategy center root gives the same symbol as the exchange root it stands for.
         /// </summary>
-        /// <param name="symbolRoot">The symbol root, e.g., TXF.</param>
-        /// <param name="contractMonth">The contract month in YYYYMM format, e.g., 202304.</param>
+        /// <param name="symbolRoot">
+        /// The symbol root in either naming, e.g., TXF (exchange) or TX (strategy center).
+        /// </param>
+        /// <param name="contractMonth">
+        /// The contract month in YYYYMM format, written with the digits 0 to 9, e.g., 202304.
+        /// </param>
         /// <returns>The Taiwan format symbol, e.g., TXFD3.</returns>
         public static string ConvertToTaiwanFormat(string symbolRoot, string contractMonth)
         {
@@ -23,20 +28,25 @@
                 throw new ArgumentException("Invalid contract month format. Expected format: YYYYMM.");
             }
 
-            // The month letter is followed by the last digit of the year, e.g. TXF and 202304 give
-            // TXFD3.
-            return symbolRoot + GetMonthCode(contractMonth) + contractMonth[3];
+            // The symbol is always built on the exchange root, so a strategy center root such as TX
+            // is translated first. An exchange root passes through this step unchanged.
+            var exchangeRoot = ConvertToExchangeSymbolRoot(symbolRoot);
+
+            // The month letter is followed by the last digit of the year, e.g. TXF (or TX) and
+            // 202304 give TXFD3.
+            return exchangeRoot + GetMonthCode(contractMonth) + contractMonth[3];
         }
 
         /// <summary>
-        /// Convert symbol root between strategy center and exchange
+        /// Converts a strategy center symbol root to the exchange one, e.g., TX to TXF.
         /// </summary>
-        /// <param name="symbolRoot"></param>
-        /// <returns></returns>
+        /// <param name="symbolRoot">The symbol root in either naming.</param>
+        /// <returns>The exchange symbol root, or the input itself if it is not mapped.</returns>
         public static string ConvertToExchangeSymbolRoot(string symbolRoot)
         {
             // Unknown roots pass through unchanged; this map is the inverse of
-            // ConvertToStrategyCenterSymbolRoot.
+            // ConvertToStrategyCenterSymbolRoot. Exchange roots must pass through as well, because
+            // ConvertToTaiwanFormat sends roots of either naming through here.
             return symbolRoot switch
             {
                 "TX" => "TXF",
@@ -48,10 +58,10 @@
         }
 
         /// <summary>
-        /// Convert symbol root between strategy center and exchange
+        /// Converts an exchange symbol root to the strategy center one, e.g., TXF to TX.
         /// </summary>
-        /// <param name="symbolRoot"></param>
-        /// <returns></returns>
+        /// <param name="symbolRoot">The symbol root in either naming.</param>
+        /// <returns>The strategy center symbol root, or the input itself if it is not mapped.</returns>
         public static string ConvertToStrategyCenterSymbolRoot(string symbolRoot)
         {
             // Unknown roots pass through unchanged; this map is the inverse of
@@ -71,10 +81,10 @@
         /// </summary>
         private static string GetMonthCode(string contractMonth)
         {
-            // IsValidContractMonth has already ensured six digits, so this slice always exists.
+            // IsValidContractMonth has already ensured six digits from 0 to 9, so this slice always
+            // exists and only its value can still be wrong.
             var monthPart = contractMonth[^2..]; // Extract last 2 characters for MM
-            // A month outside 01 to 12, such as "13" or "00", passes the digit check but fails
-            // here.
+            // A month outside 01 to 12, such as "13" or "00", passes that check but fails here.
             if (!MonthCodeMap.TryGetValue(monthPart, out var monthCode))
             {
                 throw new ArgumentException($"Invalid month code: {monthPart}");
@@ -83,11 +93,21 @@
         }
 
         /// <summary>
-        /// Validates the contract month format (YYYYMM).
+        /// Validates the contract month format (YYYYMM), written with the digits 0 to 9.
         /// </summary>
         private static bool IsValidContractMonth(string contractMonth)
         {
-            return contractMonth.Length == 6 && contractMonth.All(char.IsDigit);
+            return contractMonth.Length == 6 && contractMonth.All(IsPlainDigit);
+        }
+
+        /// <summary>
+        /// Checks for the digits 0 to 9 only.
+        /// </summary>
+        private static bool IsPlainDigit(char value)
+        {
+            // char.IsDigit also accepts digits of other scripts, such as full-width ones, and the
+            // year digit is copied into the symbol as it stands.
+            return value is >= '0' and <= '9';
         }
     }
 }
